An options object can't be put back to its starting state once it has been changed. The thirteen switch defaults exist only as inline assignments in the base constructor. The integer options can be refilled only through a protected helper that ignores the switches. The "unset" value -1 is a bare literal. A caller that reuses an options instance has to build a new object to start again. A subclass that wants the base switch defaults back has to copy all thirteen assignments. Add a public way to restore every option to its base default. Subclasses should be able to extend it with their own defaults.

Today the base constructor does two things. It assigns the thirteen boolean switches one by one: six of them true, seven false. Then it calls ResetIntegerOptions(-1), which pushes the same value through all eight integer setters. Once construction is over, nothing in the class can recreate that starting state. ResetIntegerOptions is protected and, as its own comment says, leaves the booleans untouched. The boolean defaults live only as statements inside the constructor body, so no method can reach them later.

Here is a concrete case of the gap. Take an options instance and set ShouldCacheResults = true and CommandTimeout = 30. There is no call that returns it to ShouldCacheResults = false and CommandTimeout = -1. A subclass could call ResetIntegerOptions(-1) to get CommandTimeout back to -1, but ShouldCacheResults would stay true. The only complete route is a new object. Inside a subclass, the only route is to repeat the thirteen assignments and hope they keep matching the base constructor.

The program does hand these objects around. The migration generator gets one from an abstract CreateOptions and reads switches like ShouldTrackChanges, ShouldAutoFlush and ShouldCreateIndexes. The identifier validator takes one in its constructor and reads the integer values as limits. SqliteOptions derives from this class. So the object is long-lived, and giving it a way to start over belongs to the class's own job of holding provider settings.

My first step is to move the boolean defaults out of the constructor into their own protected, non-virtual method. It will be called ResetBooleanOptions, and it mirrors ResetIntegerOptions. It assigns exactly the values the constructor assigns now, in the same order, through the same property setters. It touches none of the integer options. The "six true, seven false" comment moves with the assignments into the method's documentation, where it is still correct. The constructor then calls ResetBooleanOptions followed by the integer reset. Every option's value at the end of construction is unchanged, so any subclass constructor that runs afterwards sees exactly what it sees today.

The second step is to give the -1 a name, a protected constant UnsetIntegerOption. Today -1 appears as a literal in the constructor call and in the comments. The new reset method needs the same value. Having two call sites agree on a bare literal is how the constructor and the reset would drift apart. The constant is protected rather than private because a subclass that overrides the reset, or checks whether a limit was ever assigned, has a real reason to refer to it. Its value stays -1, so what the validator and the generator read from a fresh instance does not change.

The third step is the public entry point, ResetToDefaults. It calls ResetBooleanOptions and then ResetIntegerOptions(UnsetIntegerOption), the same pair the constructor uses. I make it public because the callers that need it hold the object through the base type and are not subclasses, so a protected method would not help them. I make it virtual because the base class cannot know a derived class's own defaults. If SqliteOptions assigns, say, a specific value to BatchSize in its constructor, then resetting to the base value of -1 alone would leave the SQLite options in a state that SQLite never produced. With a virtual method, a derived class can override it, call the base first, and then reapply its own values.

One alternative the code itself suggests is to just make ResetIntegerOptions public and add a public boolean counterpart. I reject it because it splits a single intent across two calls, and it still offers no hook for subclass defaults. ResetIntegerOptions also takes an arbitrary value, which is a knob for subclasses, not something an outside caller should need to understand to get "defaults". So I keep both helpers protected and put one meaningful public operation on top of them.

A second alternative is for the constructor to call ResetToDefaults itself, which would remove the duplicated pair of calls. I deliberately avoid that. Calling a virtual method from a base constructor in C# runs the most-derived override before the derived constructor body has executed. A SqliteOptions override would then reapply its defaults, and its own constructor would assign them again afterwards. If an override ever depended on derived state, it would read that state half-initialised. Calling the two non-virtual helpers from the constructor keeps construction exactly as predictable as it is now. I add a short comment there so nobody "simplifies" it later.

On ordering: the constructor runs booleans first and integers second, and ResetToDefaults keeps that order. No property setter in this class has side effects or reads another option, so the order is not observable today. Keeping it consistent is still cheap, and it matches the existing comment that the integer reset "runs after the boolean defaults".

Some comments go stale and need updating. The file header says the constructor sets the boolean defaults and fills the integers with -1 through ResetIntegerOptions. It now needs to name the boolean helper and the constant, and mention the reset with its override pattern. The doc on the integer fields says "after the reset" every integer holds the same value. That is still true, but it should say the value is UnsetIntegerOption and that ResetToDefaults produces the same state. The summary on the switch properties gains a pointer to where their starting values now live. The constructor comment about each integer reading back -1 until assigned remains accurate, because the constant is -1.

There are edge cases to think through. ResetToDefaults on a fresh instance is a no-op, since every option already holds its default. Calling it twice gives the same result as calling it once. It does not try to preserve ordering between MinPoolSize and MaxPoolSize; both go back to -1, exactly as after construction, and the field comment already says nothing keeps them ordered. A derived class that does not override the method gets the base defaults. For a subclass with its own constructor assignments, that means the reset undoes those assignments. That is why the docs tell such subclasses to override.

Compatibility holds. No existing member is renamed or changes accessibility. The properties keep their plain get/set bodies. Every existing read in the generator and the validator returns the same value on a fresh instance as before. The only new public surface is one method, which nothing calls yet. A new protected constant and a new protected method cannot collide with anything in SqliteOptions unless it already declares those exact names, which seems unlikely but is worth checking there.

A test should pin down several things. A new instance has the same thirteen switch values and eight -1 integers as before. After setting ShouldCacheResults = true, ShouldValidateInput = false, CommandTimeout = 30 and MaxPoolSize = 7, a call to ResetToDefaults gives back false, true, -1 and -1 for those four. It should also confirm that ResetBooleanOptions leaves an integer set to 30 alone, and that ResetIntegerOptions leaves a switch set to true alone. Finally, a test subclass that overrides ResetToDefaults, calls the base and then sets BatchSize to 100 should read 100 after a reset, while the other integer options read -1.

@@ -1,17 +1,307 @@
 /*
  * Holds a mutable set of provider settings: thirteen boolean switches and eight integer values,
  * each a plain field behind a get/set property with no checks. The base constructor sets the
- * boolean defaults and then fills every integer option with -1 through ResetIntegerOptions. A
- * derived constructor runs after this one, so it sees these defaults and overwrites only the
- * options it assigns.
+ * boolean defaults through ResetBooleanOptions and then fills every integer option with
+ * UnsetIntegerOption (-1) through ResetIntegerOptions. A derived constructor runs after this
+ * one, so it sees these defaults and overwrites only the options it assigns. ResetToDefaults
+ * puts an existing instance back to those defaults; a derived class that has defaults of its
+ * own overrides it, calls the base implementation first and then reapplies them.
  */
 namespace Devart.Common.Entity
 {
 	internal abstract class ProviderOptionsBase
 	{
+		/// <summary>
+		/// The value every integer option holds until a caller or subclass assigns it.
+		/// </summary>
+		protected const int UnsetIntegerOption = -1;
+
 		protected ProviderOptionsBase()
 		{
-			// Six switches start true and seven start false.
+			// Calls the non-virtual helpers rather than ResetToDefaults, so no override runs
+			// before the derived constructor has.
+			this.ResetBooleanOptions();
+			// Runs after the boolean defaults so the integer options also have a defined starting
+			// value; each of the eight reads back -1 until a caller or subclass sets it.
+			this.ResetIntegerOptions(UnsetIntegerOption);
+		}
+
+		#region private fields
+		/// <summary>
+		/// Backing fields; in this class the properties below are their only readers and writers.
+		/// </summary>
+		private bool cacheResults;
+		private bool logQueries;
+		private bool trackChanges;
+		private bool validateInput;
+		private bool useTransactions;
+		private bool enableParameters;
+		private bool quoteNames;
+		private bool compressData;
+		private bool createIndexes;
+		private bool lazyLoad;
+		private bool autoFlush;
+		private bool includeDeleted;
+		private bool beReadOnly;
+		/// <summary>
+		/// After construction or ResetToDefaults, every integer field holds UnsetIntegerOption,
+		/// so MinPoolSize and MaxPoolSize both start at -1; nothing here keeps them ordered.
+		/// </summary>
+		private int commandTimeout;
+		private int connectTimeout;
+		private int poolSize;
+		private int minPoolSize;
+		private int maxPoolSize;
+		private int batchSize;
+		private int fetchSize;
+		private int retryDelay;
+		#endregion
+
+		/// <summary>
+		/// Each switch property stores the assigned value as given, and setting one option changes
+		/// no other. The starting values are assigned in ResetBooleanOptions.
+		/// </summary>
+		public bool ShouldCacheResults
+		{
+			get
+			{
+				return this.cacheResults;
+			}
+			set
+			{
+				this.cacheResults = value;
+			}
+		}
+		public bool ShouldLogQueries
+		{
+			get
+			{
+				return this.logQueries;
+			}
+			set
+			{
+				this.logQueries = value;
+			}
+		}
+		public bool ShouldTrackChanges
+		{
+			get
+			{
+				return this.trackChanges;
+			}
+			set
+			{
+				this.trackChanges = value;
+			}
+		}
+		public bool ShouldValidateInput
+		{
+			get
+			{
+				return this.validateInput;
+			}
+			set
+			{
+				this.validateInput = value;
+			}
+		}
+		public bool ShouldUseTransactions
+		{
+			get
+			{
+				return this.useTransactions;
+			}
+			set
+			{
+				this.useTransactions = value;
+			}
+		}
+		public bool ShouldEnableParameters
+		{
+			get
+			{
+				return this.enableParameters;
+			}
+			set
+			{
+				this.enableParameters = value;
+			}
+		}
+		public bool ShouldQuoteNames
+		{
+			get
+			{
+				return this.quoteNames;
+			}
+			set
+			{
+				this.quoteNames = value;
+			}
+		}
+		public bool ShouldCompressData
+		{
+			get
+			{
+				return this.compressData;
+			}
+			set
+			{
+				this.compressData = value;
+			}
+		}
+		public bool ShouldCreateIndexes
+		{
+			get
+			{
+				return this.createIndexes;
+			}
+			set
+			{
+				this.createIndexes = value;
+			}
+		}
+		public bool ShouldLazyLoad
+		{
+			get
+			{
+				return this.lazyLoad;
+			}
+			set
+			{
+				this.lazyLoad = value;
+			}
+		}
+		public bool ShouldAutoFlush
+		{
+			get
+			{
+				return this.autoFlush;
+			}
+			set
+			{
+				this.autoFlush = value;
+			}
+		}
+		public bool ShouldIncludeDeleted
+		{
+			get
+			{
+				return this.includeDeleted;
+			}
+			set
+			{
+				this.includeDeleted = value;
+			}
+		}
+		public bool ShouldBeReadOnly
+		{
+			get
+			{
+				return this.beReadOnly;
+			}
+			set
+			{
+				this.beReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// The integer properties accept any int, zero and negatives included, without clamping.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get
+			{
+				return this.commandTimeout;
+			}
+			set
+			{
+				this.commandTimeout = value;
+			}
+		}
+		public int ConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout;
+			}
+			set
+			{
+				this.connectTimeout = value;
+			}
+		}
+		public int PoolSize
+		{
+			get
+			{
+				return this.poolSize;
+			}
+			set
+			{
+				this.poolSize = value;
+			}
+		}
+		public int MinPoolSize
+		{
+			get
+			{
+				return this.minPoolSize;
+			}
+			set
+			{
+				this.minPoolSize = value;
+			}
+		}
+		public int MaxPoolSize
+		{
+			get
+			{
+				return this.maxPoolSize;
+			}
+			set
+			{
+				this.maxPoolSize = value;
+			}
+		}
+		public int BatchSize
+		{
+			get
+			{
+				return this.batchSize;
+			}
+			set
+			{
+				this.batchSize = value;
+			}
+		}
+		public int FetchSize
+		{
+			get
+			{
+				return this.fetchSize;
+			}
+			set
+			{
+				this.fetchSize = value;
+			}
+		}
+		public int RetryDelay
+		{
+			get
+			{
+				return this.retryDelay;
+			}
+			set
+			{
+				this.retryDelay = value;
+			}
+		}
+		/// <summary>
+		/// Restores the thirteen switches to their base defaults through their setters and leaves
+		/// the integer options untouched. Six switches start true and seven start false.
+		/// </summary>
+		protected void ResetBooleanOptions()
+		{
 			this.ShouldCacheResults = false;
 			this.ShouldLogQueries = false;
 			this.ShouldTrackChanges = false;
@@ -25,280 +315,6 @@
 			this.ShouldAutoFlush = true;
 			this.ShouldIncludeDeleted = false;
 			this.ShouldBeReadOnly = false;
-			// Runs after the boolean defaults so the integer options also have a defined starting
-			// value; each of the eight reads back -1 until a caller or subclass sets it.
-			this.ResetIntegerOptions(-1);
-		}
-
-		#region private fields
-		/// <summary>
-		/// Backing fields; in this class the properties below are their only readers and writers.
-		/// </summary>
-		private bool cacheResults;
-		private bool logQueries;
-		private bool trackChanges;
-		private bool validateInput;
-		private bool useTransactions;
-		private bool enableParameters;
-		private bool quoteNames;
-		private bool compressData;
-		private bool createIndexes;
-		private bool lazyLoad;
-		private bool autoFlush;
-		private bool includeDeleted;
-		private bool beReadOnly;
-		/// <summary>
-		/// After the reset, every integer field holds the same value, so MinPoolSize and
-		/// MaxPoolSize both start at -1; nothing here keeps them ordered.
-		/// </summary>
-		private int commandTimeout;
-		private int connectTimeout;
-		private int poolSize;
-		private int minPoolSize;
-		private int maxPoolSize;
-		private int batchSize;
-		private int fetchSize;
-		private int retryDelay;
-		#endregion
-
-		/// <summary>
-		/// Each switch property stores the assigned value as given, and setting one option changes
-		/// no other.
-		/// </summary>
-		public bool ShouldCacheResults
-		{
-			get
-			{
-				return this.cacheResults;
-			}
-			set
-			{
-				this.cacheResults = value;
-			}
-		}
-		public bool ShouldLogQueries
-		{
-			get
-			{
-				return this.logQueries;
-			}
-			set
-			{
-				this.logQueries = value;
-			}
-		}
-		public bool ShouldTrackChanges
-		{
-			get
-			{
-				return this.trackChanges;
-			}
-			set
-			{
-				this.trackChanges = value;
-			}
-		}
-		public bool ShouldValidateInput
-		{
-			get
-			{
-				return this.validateInput;
-			}
-			set
-			{
-				this.validateInput = value;
-			}
-		}
-		public bool ShouldUseTransactions
-		{
-			get
-			{
-				return this.useTransactions;
-			}
-			set
-			{
-				this.useTransactions = value;
-			}
-		}
-		public bool ShouldEnableParameters
-		{
-			get
-			{
-				return this.enableParameters;
-			}
-			set
-			{
-				this.enableParameters = value;
-			}
-		}
-		public bool ShouldQuoteNames
-		{
-			get
-			{
-				return this.quoteNames;
-			}
-			set
-			{
-				this.quoteNames = value;
-			}
-		}
-		public bool ShouldCompressData
-		{
-			get
-			{
-				return this.compressData;
-			}
-			set
-			{
-				this.compressData = value;
-			}
-		}
-		public bool ShouldCreateIndexes
-		{
-			get
-			{
-				return this.createIndexes;
-			}
-			set
-			{
-				this.createIndexes = value;
-			}
-		}
-		public bool ShouldLazyLoad
-		{
-			get
-			{
-				return this.lazyLoad;
-			}
-			set
-			{
-				this.lazyLoad = value;
-			}
-		}
-		public bool ShouldAutoFlush
-		{
-			get
-			{
-				return this.autoFlush;
-			}
-			set
-			{
-				this.autoFlush = value;
-			}
-		}
-		public bool ShouldIncludeDeleted
-		{
-			get
-			{
-				return this.includeDeleted;
-			}
-			set
-			{
-				this.includeDeleted = value;
-			}
-		}
-		public bool ShouldBeReadOnly
-		{
-			get
-			{
-				return this.beReadOnly;
-			}
-			set
-			{
-				this.beReadOnly = value;
-			}
-		}
-
-		/// <summary>
-		/// The integer properties accept any int, zero and negatives included, without clamping.
-		/// </summary>
-		public int CommandTimeout
-		{
-			get
-			{
-				return this.commandTimeout;
-			}
-			set
-			{
-				this.commandTimeout = value;
-			}
-		}
-		public int ConnectTimeout
-		{
-			get
-			{
-				return this.connectTimeout;
-			}
-			set
-			{
-				this.connectTimeout = value;
-			}
-		}
-		public int PoolSize
-		{
-			get
-			{
-				return this.poolSize;
-			}
-			set
-			{
-				this.poolSize = value;
-			}
-		}
-		public int MinPoolSize
-		{
-			get
-			{
-				return this.minPoolSize;
-			}
-			set
-			{
-				this.minPoolSize = value;
-			}
-		}
-		public int MaxPoolSize
-		{
-			get
-			{
-				return this.maxPoolSize;
-			}
-			set
-			{
-				this.maxPoolSize = value;
-			}
-		}
-		public int BatchSize
-		{
-			get
-			{
-				return this.batchSize;
-			}
-			set
-			{
-				this.batchSize = value;
-			}
-		}
-		public int FetchSize
-		{
-			get
-			{
-				return this.fetchSize;
-			}
-			set
-			{
-				this.fetchSize = value;
-			}
-		}
-		public int RetryDelay
-		{
-			get
-			{
-				return this.retryDelay;
-			}
-			set
-			{
-				this.retryDelay = value;
-			}
 		}
 		/// <summary>
 		/// Assigns one value to all eight integer options through their setters and leaves the
@@ -318,5 +334,17 @@
 			this.FetchSize = value;
 			this.RetryDelay = value;
 		}
+		/// <summary>
+		/// Puts every option back to the value the base constructor gives it: the switch defaults
+		/// from ResetBooleanOptions and UnsetIntegerOption for all eight integer options. The base
+		/// implementation knows nothing of a derived class's own defaults; an override that has
+		/// them calls this first and then reassigns them. The constructor does not call this
+		/// method, so an override never runs on a half-built instance.
+		/// </summary>
+		public virtual void ResetToDefaults()
+		{
+			this.ResetBooleanOptions();
+			this.ResetIntegerOptions(UnsetIntegerOption);
+		}
 	}
 }
